When a platform SDK reports a new user while the game is outside the login state, the uid and display name are stored but the login screen is never told. The same happens if the report arrives before any listener is registered. The screen can then go on showing the previous account. A missed refresh should be kept and delivered once, as soon as the game is in the login state with a usable listener. A listener whose Unity object is destroyed, or a game master that is not available, should also mean waiting. Refreshes that can happen immediately should stay immediate.

SetUidAndDispName ends with a single condition: if DelRefreshPlatformInfo is not null and GameMaster.Instance.currentState is GameMaster.CurState.Login, the delegate is called. There is no other branch. When the condition is false the new values are kept, the listener hears nothing, and nothing records that a notice was due. The comment above the condition says as much: at other times the values are stored without notice.

That loses the notice in two ordinary situations. One is an account switch during play, where the state is not Login when the SDK reports. The other is an SDK that answers very early, before anything has been assigned to DelRefreshPlatformInfo. LoginCtrl assigns its ExcuteRefreshPlatformInfo there and copies TpPlatformDisplayName into a label, so the visible effect is probably an old name on the login screen although the stored one is right. Whether the login screen also refreshes itself when it opens still has to be checked; if it does, one more refresh should only repaint the same values.

Take SetUidAndDispName("u42", "PlayerB") called while the game is in some state other than Login, with a listener assigned. Under the present lines the comparison is false, the delegate is skipped, and Update is empty, so a later return to Login triggers nothing. Under the new lines CanRefreshNow returns false and refreshPending becomes true. Update tries again every frame, and on the first one where the state is Login the flag goes back to false and the delegate runs once.

The second example is the same call made in the Login state with DelRefreshPlatformInfo still null. Today the null check fails and the notice is gone, even if the listener is assigned a moment later. With the new lines the flag is held, and the first Update after the assignment delivers it. If the listener is already there and alive, CanRefreshNow is true inside the call itself, so the delegate runs before SetUidAndDispName returns, just as it does now.

A simpler idea is to drop the login check and always call the delegate. I reject it because the condition clearly exists to keep the login refresh away from other game states, and the listener probably touches UI that is not there during play. Another idea is to fire when the delegate is assigned, by turning the field into a property. That covers the late listener but not a login screen that stays registered while the state changes, and it would call into LoginCtrl in the middle of its own setup. The empty Update is a natural place to wait for both conditions, and the cost is one bool test per frame when nothing is pending.

Waiting brings in a problem that matters less for an immediate call: the delegate may outlive the object behind it. If the login screen is destroyed when play starts, DelRefreshPlatformInfo can still hold its method on return to Login. Calling it would probably hit destroyed UI and also use up the held notice before the new screen registers. So I look at the delegate's Target as a UnityEngine.Object. A reference that is really there but compares equal to null is a destroyed object, and the notice keeps waiting. A static method or a plain C# listener gives a true null reference from the cast and counts as usable.

This check applies to the immediate path too, so a destroyed listener is no longer called there either. The other difference is GameMaster.Instance being null. Today that throws once a listener is assigned. A retry in Update must not throw every frame, so the shared condition treats a missing game master as a reason to wait. I prefer one rule for both paths to two that differ slightly.

A bool is enough to hold the notice, because RefreshPlatformInfo takes no arguments and the listener reads the current values for itself. Two switches during play therefore collapse into one refresh that sees the latest pair. The flag is settled before the delegate is invoked, so a listener that throws is not called again on every following frame, and one that calls SetUidAndDispName from inside the refresh does not have its result overwritten afterwards.

Existing users keep compiling: DelRefreshPlatformInfo stays a public field that LoginCtrl can assign with a plain equals sign, and the signature of SetUidAndDispName is untouched. Some handlers write TpPlatformUID directly, for instance to clear it. Those writes do not go through SetUidAndDispName, and I leave them silent, since only that method promises a notice. The comment about values stored without notice becomes false and has to be reworded, and the header should mention the waiting.

Tests should pin down that a call in Login with a live listener invokes it exactly once and synchronously, with no second call on the next Update. A call outside Login should invoke nothing until the state changes, then invoke once. Two calls outside Login should give one refresh, and a listener assigned late should receive the held one. Finally, with a destroyed listener the notice should survive until a live one replaces it.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton holding the channel user's uid and display name, plus the extra fields a
  * handler needs for server-side verification. Handlers write through SetUidAndDispName and
- * AddVeriFields, and GetVeriForm turns the stored fields into a POST form.
+ * AddVeriFields, and GetVeriForm turns the stored fields into a POST form. A refresh that cannot
+ * be delivered when the user changes is held and delivered from Update once the login state is
+ * active and a listener is there to take it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     public delegate void RefreshPlatformInfo();
     public RefreshPlatformInfo DelRefreshPlatformInfo;
     
+    // True while a user change has been stored but the listener has not been told yet.
+    private bool refreshPending=false;
+    
     public void SetUidAndDispName(string uID,string displayName)
     {
         TpPlatformUID = uID;
@@ -43,11 +48,39 @@
         }
         
         // Listeners are told to refresh only while the game is in the login state; at other times
-        // the new values are stored without notice.
-        if (DelRefreshPlatformInfo != null && GameMaster.Instance.currentState == GameMaster.CurState.Login)
+        // the new values are stored and the notice is held until it can be delivered.
+        RefreshOrHold();
+    }
+    
+    // Tells the listener to refresh if that is possible now, otherwise keeps the notice for Update.
+    // Several held changes end in one refresh, because the listener reads the current values.
+    private void RefreshOrHold()
+    {
+        // The flag is settled before the call, so a listener that throws is not called every frame.
+        refreshPending = !CanRefreshNow();
+        if (!refreshPending)
         {           
             DelRefreshPlatformInfo();
         }
+    }
+    
+    private bool CanRefreshNow()
+    {
+        if (DelRefreshPlatformInfo == null)
+        {
+            return false;
+        }
+        
+        // A destroyed Unity object is still referenced by the delegate but compares equal to null.
+        // Such a listener belongs to an old screen, so wait for a new one. Static methods and
+        // plain C# listeners have no Unity object and are always usable.
+        UnityEngine.Object listener = DelRefreshPlatformInfo.Target as UnityEngine.Object;
+        if (!object.ReferenceEquals(listener, null) && listener == null)
+        {
+            return false;
+        }
+        
+        return GameMaster.Instance != null && GameMaster.Instance.currentState == GameMaster.CurState.Login;
     }
     
     #region custom veri info model
@@ -108,6 +141,11 @@
 
    void Update()
    {
+        // Deliver a refresh that was held back when the user changed.
+        if (refreshPending)
+        {
+            RefreshOrHold();
+        }
 	}
 
 
